The mask tests repeat themselves in ways that hide what they check. The phone mask and its setup are written out more than once, and every typing case has to compare the resulting text and the number of refused keys by hand. One case throws the refusal count away and trims the unfilled place. Another only compares a text length minus two with one. Please state the shared setup once and have every typing case check the complete text, unfilled places included, together with the refusal count. No existing check may be lost or weakened, and only test code changes.

The typing cases all have the same shape. Type starts from mask.GetEmptyText() with the caret at 0, feeds each key to Put, and hands back the text plus a count of refused keys through an out parameter. Every caller then has to remember that there are two results to check. Because nothing ties them together, the callers have drifted: the phone case checks the count and then the text, the ">HHN" case checks the text and then the count, and the "ab7" case discards the count with out _.

The weakest of them is the "00a" case. It asserts that 1 equals the length of the typed text minus 2, which is a roundabout way of saying that the text is three characters long. It says nothing about which characters those are. A text of "000", or one with the wrong character in the first place, has length 3 and passes as long as exactly one key is refused. The comment above it talks only about the length, so a reader does not learn what the refused key leaves behind.

The "ab7" case is looser than it needs to be too. It trims trailing underscores before comparing with "AB-7", so "AB-7", "AB-7_" and "AB-7__" are all accepted. The very next assertion feeds "AB-7_" to IsValid as the natural form of that text, so the test already knows what the untrimmed value looks like and simply does not say so.

The root of this is that the helper stops one step early. Returning a string and an out count leaves the comparing to each caller, and that is where the shortcuts creep in. I turn Type into AssertTyping, which takes the keys, the expected text and the expected number of refusals and makes both comparisons itself. The typing loop stays as it is, including the way Put moves the caret between keys. A caller can then no longer forget half of the outcome.

I consider having the helper trim underscores so that "AB-7" can stay as the expectation, but that would make the helper lenient for everyone, and the length information in the "00a" case would be lost. Comparing the whole text is simpler and stricter. I also consider turning the typing cases into a parameterised test. The ">HHN" cases depend on placeholders registered on the same mask a few lines earlier, though, so each row would need its own setup, and that adds more than it removes.

Taking "00a" on ">HHN" as an example: today the two zeros are accepted, 'a' is refused, and the assertions see a length of 3, so 3 minus 2 gives 1, and a refusal count of 1. Afterwards the case demands exactly "00_" and 1. For "ab7" on the letter mask, today the typed text is trimmed to "AB-7" and the count is ignored. Afterwards it must be "AB-7_" with 0 refusals. The zero is not a new assumption: three keys have to fill three places to produce that text, so none of them can have been refused.

The one inference here is the underscore in the last place of "00_". The phone mask's empty text is asserted as "(___) ___-____", and the letter mask trims '_' from an unfilled place, so an unfilled custom place probably shows the same character. The existing length check already rules out the place vanishing. It is still the one expectation to confirm by running the tests, because it is stated here for the first time.

The setup repetition is simpler. The mask "(000) 000-0000" on a MaskInfo built with a new Control and false appears in two tests, and the same mask text appears again as what the validation message must contain. A PhoneMask constant and a CreatePhoneMask method cover all three. I leave SaveLiterals out of that method on purpose. The first test relies on the property's initial value before switching it on, so setting it explicitly inside the factory would quietly stop exercising the default. The partly filled test therefore sets it to true on its own line, before anything is read from the mask.

In the phone test the typed text is used again by IsFilled, GetContent and ApplyContent. Since the helper no longer returns it, the test names the expected text as a constant and passes that on. This is equivalent, because the helper has just asserted that the typed text equals it. The ten digits get a name as well, as they are both the content produced and the content restored. The eleven-digit case becomes those digits followed by "8", which is the same "55512345678" as today and makes the one digit too many obvious.

The opening comment of the file names the Type helper and says that it counts refusals, so it has to follow the new name and mention the comparison. The comments beside the cases that explain why 'x', 'a' and 'g' are refused stay with their cases, and the two about trimming and length are reworded because they would no longer be true. When an expectation fails, the stack trace still includes the calling test line, so moving the assertions into the helper does not make a failure harder to place.

@@ -1,7 +1,8 @@
 /*
  * Checks MaskInfo: typing into a mask, keeping or stripping literals in the stored content,
- * validation, and custom placeholder characters. The Type helper feeds keys one at a time through
- * Put, starting from the empty text with the caret at 0, and counts the keys that Put refuses.
+ * validation, and custom placeholder characters. The AssertTyping helper feeds keys one at a time
+ * through Put, starting from the empty text with the caret at 0, and checks both the resulting text
+ * and the number of keys that Put refuses.
  */
 using System;
 using System.Windows.Forms;
@@ -12,49 +13,62 @@
 {
     public class MaskTests
     {
+        const string PhoneMask = "(000) 000-0000";
+
+        /// <summary>
+        /// SaveLiterals is left at its default; a test that needs the literals turns it on itself.
+        /// </summary>
+        static MaskInfo CreatePhoneMask()
+        {
+            return new MaskInfo(new Control(), false) { EditMask = PhoneMask };
+        }
+
         /// <summary>
         /// Put updates both the text and the caret, so each key is placed relative to where the
-        /// previous accepted key left the caret.
+        /// previous accepted key left the caret. The expected text is the whole text, with '_' in
+        /// the places that stay unfilled.
         /// </summary>
-        static string Type(MaskInfo mask, string keys, out int refused)
+        static void AssertTyping(MaskInfo mask, string keys, string expectedText, int expectedRefused)
         {
             string text = mask.GetEmptyText();
             int caret = 0;
-            refused = 0;
+            int refused = 0;
             foreach (char c in keys)
                 if (!mask.Put(ref text, ref caret, c))
                     refused++;
-            return text;
+            Assert.Equal(expectedText, text);
+            Assert.Equal(expectedRefused, refused);
         }
 
         [Fact]
         public void AMaskAcceptsOnlyItsCharactersAndStoresTheContent()
         {
-            var mask = new MaskInfo(new Control(), false) { EditMask = "(000) 000-0000" };
+            const string text = "(555) 123-4567";
+            const string digits = "5551234567";
+            var mask = CreatePhoneMask();
             Assert.Equal("(___) ___-____", mask.GetEmptyText());
-            string text = Type(mask, "(555x12a34567", out int refused);
-            Assert.Equal(2, refused);                       // 'x' and 'a' refused in digit places; '(' types over the literal
-            Assert.Equal("(555) 123-4567", text);
+            // 'x' and 'a' are refused in digit places; '(' types over the literal.
+            AssertTyping(mask, "(555x12a34567", text, 2);
             Assert.True(mask.IsFilled(text));
             // Without SaveLiterals the content is only the ten digits.
-            Assert.Equal("5551234567", mask.GetContent(text));
+            Assert.Equal(digits, mask.GetContent(text));
             mask.SaveLiterals = true;
             Assert.Equal(text, mask.GetContent(text));
-            Assert.Equal(text, mask.ApplyContent("5551234567"));
+            Assert.Equal(text, mask.ApplyContent(digits));
 
             Assert.False(mask.IsValid("(555) 12_-____", out string message));
-            Assert.Contains("(000) 000-0000", message);
+            Assert.Contains(PhoneMask, message);
             // Eleven digits do not fit the ten places, so ApplyContent throws.
-            Assert.Throws<ArgumentException>(() => mask.ApplyContent("55512345678"));
+            Assert.Throws<ArgumentException>(() => mask.ApplyContent(digits + "8"));
         }
 
         [Fact]
         public void OptionalPlacesCaseShiftsAndCustomPlaceholders()
         {
             var mask = new MaskInfo(new Control(), true) { EditMask = @">LL\-99" };
-            // The > shifts the letters to upper case and \- is a literal hyphen; the unfilled last
-            // place is trimmed from the result.
-            Assert.Equal("AB-7", Type(mask, "ab7", out _).TrimEnd('_'));
+            // The > shifts the letters to upper case and \- is a literal hyphen; the last place
+            // stays unfilled.
+            AssertTyping(mask, "ab7", "AB-7_", 0);
             Assert.True(mask.IsValid("AB-7_", out _));      // 9 is optional
             Assert.False(mask.IsValid("A_-__", out _));     // L is not
 
@@ -62,11 +76,9 @@
             mask.CustomPlaceholders.Add(new C1.Win.Input.Validation.CustomPlaceholder('N', true, "aeiou", false, true));
             mask.EditMask = ">HHN";
             // The > shifts f and x to upper case, H takes f and 0 but refuses g, and N accepts x.
-            Assert.Equal("F0X", Type(mask, "fg0x", out int refused));
-            Assert.Equal(1, refused);                       // 'g' is not hexadecimal
-            // The text stays three places long even though a is refused.
-            Assert.Equal(1, Type(mask, "00a", out refused).Length - 2);
-            Assert.Equal(1, refused);                       // 'a' is excluded from N
+            AssertTyping(mask, "fg0x", "F0X", 1);           // 'g' is not hexadecimal
+            // The refused key leaves the last place unfilled.
+            AssertTyping(mask, "00a", "00_", 1);            // 'a' is excluded from N
 
             // Adding a placeholder fails for a character already defined, for a mask symbol such
             // as <, and for an empty character set.
@@ -78,7 +90,8 @@
         [Fact]
         public void APartlyFilledContentStoredWithItsLiteralsIsRestoredInPlace()
         {
-            var mask = new MaskInfo(new Control(), false) { EditMask = "(000) 000-0000", SaveLiterals = true };
+            var mask = CreatePhoneMask();
+            mask.SaveLiterals = true;
             string content = mask.GetContent("(555) 123-4___");
             // Trailing unfilled places are dropped from the stored content, and ApplyContent pads
             // them back in place.
